The exact nearest-neighbour query always returns the closest points, however far away they are, and searches the tree for them even when the caller would reject them. Let callers optionally cap the squared distance, so too-distant points are left out and the search avoids regions beyond the cap. Existing calls must behave as before.

Today NearestNeigborExact takes only a query and neighborCount. A subtree is skipped only when the result queue already holds neighborCount entries and headPriority exceeds TailPriority, and every leaf that is reached goes into the queue whatever its distance. A caller who only trusts matches within some squared distance therefore gets distant points mixed in, and pays for finding them. The cost is worst when few points are close: the queue then fills with far ones, so TailPriority is large and prunes little.

Callers could filter the returned array themselves and get the same set, but that saves none of the walk. The loop already pops a lower bound on the squared distance with each subtree, so comparing that bound with a limit is the natural place to prune. The bound alone is not enough, though, because a leaf can lie further away than its cell does, so the measured distance has to be checked as well. I express the limit as a squared distance, the same unit as the priorities and the result keys, and make it a trailing optional argument that defaults to positive infinity, so calls with two arguments still compile.

Take a query at 3 on one axis with points at 2, 4 and 9, and neighborCount 3. The squared distances are 1, 1 and 36, and today all three come back. With a limit of 4, the point at 9 is left out and two entries come back; a subtree popped with headPriority 36 is dropped without being opened. With no limit given, neither new comparison can succeed, since nothing is greater than positive infinity, and the same three entries result.

Both comparisons are strict, so a point exactly at the limit is kept, apart from float rounding in headPriority, to which the existing pruning is equally exposed. Writing the leaf check as a rejection also means a NaN distance is still enqueued as it is now. The result may now be shorter than neighborCount, or empty, which the parameter documentation should say. Tests should pin the default against an unlimited search, a point exactly on the limit, a limit that excludes everything, and agreement with filtering the unlimited result.

@@ -5,7 +5,8 @@
  * record the split axis, split position and the parent cell's extent on that axis. Both queries
  * walk from the root and give each pending subtree a lower bound on its squared distance to the
  * query, built up from those stored bounds. A subtree is skipped once the result queue already
- * holds neighborCount entries and its bound cannot beat the worst one kept.
+ * holds neighborCount entries and its bound cannot beat the worst one kept. The exact query also
+ * skips subtrees and leaves that lie beyond an optional squared distance limit.
  */
 using CalneDor.Core.Collections;
 using CalneDor.Licensing;
@@ -143,8 +144,12 @@
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="neighborCount">The nearest neighbor count.</param>
+        /// <param name="maxDistanceSsd">
+        /// The largest squared distance a neighbor may have, inclusive. Fewer than
+        /// <paramref name="neighborCount"/> neighbors are returned if not enough lie within it.
+        /// </param>
         /// <returns></returns>
-        public KeyValuePair<double, KdTreeLeaf>[] NearestNeigborExact(float[] query, int neighborCount)
+        public KeyValuePair<double, KdTreeLeaf>[] NearestNeigborExact(float[] query, int neighborCount, double maxDistanceSsd = double.PositiveInfinity)
         {
             PriorityQueue<double, KdTreeLeaf> nearestNeighbors = new PriorityQueue<double, KdTreeLeaf>(neighborCount);
             // The nodes and their priorities are kept on two parallel stacks, which must always be
@@ -161,10 +166,17 @@
                 // distance are still explored.
                 if ((nearestNeighbors.Count == neighborCount) && (headPriority > nearestNeighbors.TailPriority)) continue;
 
+                // Nothing inside a subtree can be closer than its bound, so the limit prunes even
+                // while the result is not full.
+                if (headPriority > maxDistanceSsd) continue;
+
                 if (node.IsLeaf)
                 {
                     KdTreeLeaf leaf = (KdTreeLeaf)node;
-                    nearestNeighbors.Enqueue(DistanceMeasurement.GetDistanceSsd(query, leaf.Data), leaf);
+                    double distance = DistanceMeasurement.GetDistanceSsd(query, leaf.Data);
+                    // The leaf itself can be further away than the bound of its cell.
+                    if (distance > maxDistanceSsd) continue;
+                    nearestNeighbors.Enqueue(distance, leaf);
                     continue;
                 }
 
